The header of the safety lesson tests promises that resetting mid-step is covered, but only for several tests. The season dressing, fire, kindergarten and car parking tests check the opening state right after a finished round and stop there. A lesson that lets an old wait, move or tap count leak into the next round would still pass them. Please cover a replay that interrupts a round in these four tests too, checking that the opening state holds once the old step's time has passed and that the next round starts from its first step.

The header says each test plays to the end, calls ResetAll and expects the opening state, and that several tests also reset in the middle of a step. Four tests do not live up to that second half where they finish. DressCloth, Fire, KinderGarten and StopCar compare the opening state just after a completed round, and from there go on to Assert.Empty(Host.Errors), StopCar after one more wait for rings[0].

The weakness is in when those checks happen. After a finished round there is probably nothing left running, so ResetAll has little to cancel. The opening state is also read at once: in Fire the truck's local x is compared with 3 with no time passing after the rings are compared. A reset that puts objects back but leaves an old move alive looks right at that instant and goes wrong a moment later.

Take the truck as an example. Suppose a lesson sets it back to x 3 but its drive keeps running. Under the present lines the comparison reads 3 and the test is green. With the new lines the building is tapped, the test waits until x drops below 2.5, resets, lets 3 s pass and only then reads x. A surviving drive leaves a value under 3, and the exact comparison fails.

The season count is the second example. Suppose the lesson counts finished seasons and forgets to clear that count on a reset. Today the fault can hide, because the test never plays another round. With the new lines, spring and summer are tapped, the lesson is reset, and spring and summer are tapped again. A kept count is then at four, the end message probably arrives within 2 s, and the test catches it. A cleared count is at two, and the round ends only after autumn and winter.

All four cases need the same statement: the lesson has been reset and has not ended since. I write it once as NoEndWithin, which checks that "ReGame False" is the last entry in Host.Said, runs for the given number of seconds and checks again. The first check keeps the assertion that every ResetAll is followed by that message; the second catches an old round that finishes itself after the reset.

I consider having the helper call ResetAll as well, through a delegate. I prefer to leave the call in each test. The reset then stays readable at the point where it interrupts the round, and in DressCloth I can use the helper after the two repeated taps, where no reset takes place. It sits next to Drag, with a summary comment like the other helpers.

Fire gets two interruptions, because it has two long stretches with different leftovers. The first is the drive, where the rings must still read true, false, false after 3 s and the fire must stay hidden. The second is the spraying: the reset comes 1 s after the button tap and 6.6 s follow, which should be enough for the camel to reach "applause" if the old step lived on. So I check that the camel is not applauding and that neither fire nor water shows. I wait on the truck's position rather than on a fixed time, so the case does not depend on the exact speed.

For KinderGarten I interrupt the second flight and not the first. A reset during the first flight could not tell a cleared flight count from one that simply has not moved far. During the second flight the voice is c2. After the reset and 3 s, the ring must be shown, the wings hidden and the earth facing exactly Vector3.forward. One more tap must then play c1; a kept count would play a later clip.

StopCar already waits for rings[0] after its replay, so I can continue from there. The test taps the line, waits for rings[1], taps the boy and stops 1 s later, while the car is still active. After the reset it allows 2.1 s. By then the cars should have driven up again, so the car must be active at full scale with local x at -0.1, rings[0] shown and rings[1] hidden. Dad must not be in "PutIn", since that would mean the old step went on to put the car away. A new tap on the line must hide the photo and play c0.

The edge I am careful about is asserting only what the opening state or a first step clearly implies. I do not pin the animator state of the kindergarten after its reset, nor the size of the flames, because what those should be in mid-reset is a choice of the lesson that still has to be checked. The numbers for the waits need the same care: they have to outlast the interrupted step, and if a lesson's timing is changed later, they probably have to grow with it.

None of the existing assertions moves or is loosened. The new cases come after the present replay checks and before Assert.Empty(Host.Errors), so that final check now also covers errors raised during the interrupted rounds. The cost is a few more simulated seconds per test, and no lesson code changes. If one of the four lessons does carry something over, its test turns red, which is the purpose.

The header comment has to follow. "Several tests" becomes every test, and since DressCloth and KinderGarten are about counts as much as time, it names counts beside waits and moves. It also says part-way through a round instead of in the middle of a step, because the DressCloth reset falls between two taps.

@@ -4,8 +4,8 @@
  * clips named c0, c1, …, and colliders placed with Host.Box. It then drives the lesson with taps,
  * drags and elapsed time, and asserts on activeSelf flags, animator states, transforms and the
  * clip names reported by Host.Sound(0) and Host.Sound(1), up to Host.Ended. Each test then calls
- * ResetAll, expects "ReGame False" and the opening state. Several tests also reset in the middle
- * of a step to check that pending waits or moves do not carry into the next round.
+ * ResetAll, expects "ReGame False" and the opening state. Every test also resets part-way through
+ * a round to check that pending waits, moves or counts do not carry into the next one.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +41,17 @@
         foreach (var t in to) { EngineHost.Move(At(t)); Host.Run(0.06f); }
         EngineHost.Release();
         EngineHost.Step();
+    }
+    /// <summary>
+    /// Checks that the lesson was reset and has not ended since: "ReGame False" is the last message
+    /// now and still is after the given seconds. Give it longer than the interrupted step has left,
+    /// so that a wait or move surviving the reset would show.
+    /// </summary>
+    static void NoEndWithin(float seconds)
+    {
+        Assert.Equal("ReGame False", Host.Said.Last());
+        Host.Run(seconds);
+        Assert.Equal("ReGame False", Host.Said.Last());
     }
 
     /// <summary>
@@ -113,6 +124,19 @@
         Assert.Equal(new[] { true, false, false, false }, d.Players.Select(p => p.activeSelf));
         Assert.Same(d.planeMat[0], d.Plane.material);
         Assert.False(d.Snow.activeSelf);
+        // Replay after two seasons: the count starts again, so the same two taps do not end the
+        // next round; it takes autumn and winter as well.
+        Host.Tap(d.Button[0].gameObject);
+        Host.Tap(d.Button[4].gameObject);
+        d.ResetAll();
+        Assert.True(d.Button.All(b => b.gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, d.Players.Select(p => p.activeSelf));
+        Host.Tap(d.Button[0].gameObject);
+        Host.Tap(d.Button[4].gameObject);
+        NoEndWithin(2);
+        Host.Tap(d.Button[8].gameObject);
+        Host.Tap(d.Button[12].gameObject);
+        Assert.True(Host.Ended());
         Assert.Empty(Host.Errors);
     }
     /// <summary>
@@ -264,6 +288,25 @@
         Assert.Equal("c5", Host.Sound(1));
         Assert.Equal(new[] { true, false, false }, f.rings.Select(r => r.activeSelf));
         Assert.Equal(3f, truck.transform.localPosition.x);
+        Assert.False(f.fire.activeSelf || f.Water.activeSelf);
+        // Replay while the truck drives in: it stays at x 3 and only the first ring shows.
+        Host.Tap(house);
+        Assert.True(Host.RunUntil(() => truck.transform.localPosition.x < 2.5f, 3));
+        f.ResetAll();
+        NoEndWithin(3);
+        Assert.Equal(3f, truck.transform.localPosition.x);
+        Assert.Equal(new[] { true, false, false }, f.rings.Select(r => r.activeSelf));
+        Assert.False(f.fire.activeSelf);
+        // Replay while the water sprays: the camel does not applaud for the old round.
+        Host.Tap(house);
+        Assert.True(Host.RunUntil(() => f.rings[1].activeSelf, 3));
+        Host.Tap(che);
+        Host.Tap(button);
+        Host.Run(1);
+        f.ResetAll();
+        NoEndWithin(6.6f);
+        Assert.NotEqual("applause", camel.currentState);
+        Assert.Equal(new[] { true, false, false }, f.rings.Select(r => r.activeSelf));
         Assert.False(f.fire.activeSelf || f.Water.activeSelf);
         Assert.Empty(Host.Errors);
     }
@@ -590,6 +633,19 @@
         Assert.Equal("c5", Host.Sound(1));
         Assert.True(k.ring.activeSelf && !k.chibang.activeSelf);
         Assert.Equal(Vector3.forward, earth.forward);
+        // Replay during the second flight: the globe stays turned back, and the next tap is the
+        // first flight again, with c1.
+        Host.Tap(house);
+        Assert.True(Host.RunUntil(() => k.ring.activeSelf, 8));
+        Host.Tap(house);
+        Assert.Equal("c2", Host.Sound(0));
+        Host.Run(1);
+        k.ResetAll();
+        NoEndWithin(3);
+        Assert.True(k.ring.activeSelf && !k.chibang.activeSelf);
+        Assert.Equal(Vector3.forward, earth.forward);
+        Host.Tap(house);
+        Assert.Equal("c1", Host.Sound(0));
         Assert.Empty(Host.Errors);
     }
     [Fact]
@@ -671,6 +727,23 @@
         Assert.Equal(Vector3.one, car.transform.localScale);
         Assert.Equal("NaoTou", pang.currentState);
         Assert.True(Host.RunUntil(() => s.rings[0].activeSelf, 1.2f));
+        // Replay 1 s after the boy's tap, before the car is put away: it drives up again at full
+        // scale, and the next round waits for the tap on the line.
+        Host.Tap(line);
+        Assert.True(Host.RunUntil(() => s.rings[1].activeSelf, 1));
+        Host.Run(0.5f);
+        Host.Tap(boy);
+        Host.Run(1);
+        Assert.True(car.gameObject.activeSelf);
+        s.ResetAll();
+        NoEndWithin(2.1f);
+        Assert.True(car.gameObject.activeSelf && s.rings[0].activeSelf && !s.rings[1].activeSelf);
+        Assert.Equal(Vector3.one, car.transform.localScale);
+        Assert.Equal(-0.1f, car.transform.localPosition.x, 3);
+        Assert.NotEqual("PutIn", dad.currentState);
+        Host.Tap(line);
+        Assert.False(s.FatherPhoto.activeSelf);
+        Assert.Equal("c0", Host.Sound(0));
         Assert.Empty(Host.Errors);
     }
     /// <summary>
